The butterfly controller spreads its logic in ways that make it hard to follow and easy to get wrong. Update holds a long, deeply nested switch for the evade tilt. LateUpdate mixes the root-motion step with the sound fade. Several one-line operations are written out more than once: showing or hiding the renderer, returning the object to its pool, fading the in-game music, and starting an evade. I want this cleaned up so each job sits in one place and Update and LateUpdate read as short summaries, with no change in behaviour.

Update currently does two unrelated jobs. First it animates a short evade tilt. Then it checks whether the End state has played through so the object can go back to its pool. The tilt is written as a switch on evadeLeftOrRight with two stacked labels, case -1 and case 1, and a braced block that nests four levels deep. Nothing else in that switch uses the labels. It is an indirect way of saying "only when an evade is active." The pool check at the bottom of Update is easy to miss under that block.

LateUpdate has the same shape. It applies the root motion, scaling only its vertical part by yMultiplier. Then it fetches the master TimeSource, returns early when time is paused or its multiplier is below float.Epsilon, and runs the one-second volume fade. That early return is only about the fade, but it sits in LateUpdate itself. Anyone adding a step after the fade would find it silently skipped while paused.

The small repeated pieces are just as plain. gameObject.GetComponentInChildren<Renderer>().enabled is set to false in OnEnable and to true in ShowGraphicsEvent. poolObject.PoolCollection.Free(poolObject) appears in OnQuitGame and again in Update. The long chain StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic appears in both ShowGraphicsEvent and OnPlayerJumpsOffButterfly. OnEvadeLeft and OnEvadeRight are identical except for the sign they store.

I extract each of these into a private helper and leave the call sites as one-liners. SetGraphicsVisible takes the bool. ReturnToPool wraps the Free call. FadeIngameMusic is a static forwarder that takes the same two floats. StartEvade takes the direction and records the start time. I keep the two floats of the music fade as separate parameters instead of baking in the second value. Both current calls pass 1f there, but the arguments are probably a level and a duration, and hiding one of them would make the helper less honest than the call it replaces.

The tilt moves into UpdateEvadeTilt, which Update calls first. It returns early when evadeLeftOrRight is 0, and that replaces the switch. This is equivalent only because evadeLeftOrRight never holds anything but -1, 0 or 1. OnEnable and the 0.4 s branch set it to 0, and StartEvade is called with -1 and 1 only. I keep the if/else on diff >= 0.4f with the same comparisons and the same 0.2 s split, so the easing calls receive exactly the arguments they get today.

The sound fade moves into UpdateSoundFade, which LateUpdate calls after the root-motion step. The pause check and its early return go with it, because the fade is what they guard. In the current code nothing follows the fade in LateUpdate, so moving the return into the helper changes no behaviour. The fadeOutTime > 0f test, the diff > 1f stop, and the reset to -1f stay as they are.

I considered a bigger reshaping: caching the Renderer and the StrawberryIngameSounds component in Awake. That changes when those lookups happen. OnEnable runs right after Awake on a freshly instantiated object, and the pooled object is reused, so the timing matters more than it looks. It is also a different concern from removing duplication. I also considered folding the fade-reset logic into a shared stop-sound helper for OnQuitGame. But OnQuitGame today stops the source without touching fadeOutTime, so a shared helper would quietly change what a later LateUpdate does. I leave OnQuitGame's sound call alone and only route its Free through ReturnToPool.

The comments have to follow the code they describe. The explanation of the shared 0.4 s tilt and the ±12° maximum moves from inside the switch to the top of UpdateEvadeTilt. The "Once 0.4 s has passed" comment stays on its branch. The normalizedTime comment stays in Update next to the pool check. The header note on the state hashes says the end-of-clip check is in Update, and that remains true.

Take an evade right that started 0.1 s ago. Today the switch enters the case 1 block, maxTilt is -12f, and diff 0.1 is at most 0.2, so EaseInQuad(0.1, 0, -12, 0.2) supplies the angle. With the usual quadratic ease-in that comes out at about -3° about the forward axis. Under the new structure the early return is skipped because evadeLeftOrRight is 1. The same diff and maxTilt reach the same call, and the rotation is identical. At diff 0.45 both versions set evadeLeftOrRight to 0 and snap to Quaternion.identity. On the next frame the switch matches no case today, and the helper returns early afterwards. Either way the rotation is left untouched.

For the fade, say prevVolume is 0.8 and the player jumped off 0.5 s ago with time running. Today LateUpdate passes the pause check, sees fadeOutTime > 0f, and sets the volume from EaseNone(0.5, 0.8, -0.8, 1f). If that ease is linear, as its name suggests, the volume is 0.4. After the change LateUpdate applies the root motion and calls UpdateSoundFade, which makes the same checks and the same call. While paused, the root motion is still applied and the fade is still skipped, just as before.

Callers are unaffected. The player calls OnQuitGame on the butterfly, and that public method keeps its name and effect: stop the source, then free to the pool. The scene setup only attaches the component, and none of the static hashes, yMultiplier or the animation-event method names change. A test should pin three things. The tilt angle at a few diff values for both directions matches the old values, and the rotation returns to identity after 0.4 s. The volume follows the same curve and the source is stopped once more than a second has passed. A paused master source leaves the volume unchanged while root motion still moves the object.

@@ -28,7 +28,7 @@
 		public void OnQuitGame()
 		{
 			SoundsManager.Instance.StopSource(audioSource);
-			poolObject.PoolCollection.Free(poolObject);
+			ReturnToPool();
 		}
 		
 		protected Animator animator;
@@ -64,7 +64,7 @@
 		{
 			animator.ResetTrigger(playerJumpsOffTrigger);
 			animator.Play(startState);
-			gameObject.GetComponentInChildren<Renderer>().enabled = false;
+			SetGraphicsVisible(false);
 			
 			startEvadeTime = 0f;
 			evadeLeftOrRight = 0;
@@ -85,44 +85,46 @@
 		
 		private void Update()
 		{
-			switch(evadeLeftOrRight)
-			{
-				// Both directions share one 0.4 s tilt. For the first 0.2 s the easing gets start
-				// 0 and change maxTilt, then start maxTilt and change -maxTilt. For example,
-				// evading right (1) gives maxTilt -12°, and evading left gives +12°.
-				case -1:
-				case 1:
-				{
-					float now = TimeManager.Instance.MasterSource.TotalTime;
-					float diff = now - startEvadeTime;
-					
-					// Once 0.4 s has passed, the tilt ends and the rotation snaps back to
-					// identity.
-					if(diff >= 0.4f)
-					{
-						evadeLeftOrRight = 0;
-						
-						transform.rotation = Quaternion.identity;
-					}
-					else
-					{
-						float maxTilt = -12f * evadeLeftOrRight;
-						
-						float tilt = diff <= 0.2f ? DALTETEC.Math.DALTETECEasing.EaseInQuad(diff, 0f, maxTilt, 0.2f) :
-													DALTETEC.Math.DALTETECEasing.EaseOutQuad(diff - 0.2f, maxTilt, -maxTilt, 0.2f);
-						
-						transform.rotation = Quaternion.AngleAxis(tilt, Vector3.forward);
-					}
-				} 
-				break;
-			}
+			UpdateEvadeTilt();
 			
 			AnimatorStateInfo stateBase = animator.GetCurrentAnimatorStateInfo(0);
 			// normalizedTime >= 1 means the End clip has played through once; only then is the
 			// object returned to the pool.
 			if(stateBase.nameHash == endState && stateBase.normalizedTime >= 1f)
 			{
-				poolObject.PoolCollection.Free(poolObject);
+				ReturnToPool();
+			}
+		}
+		
+		// Both directions share one 0.4 s tilt. For the first 0.2 s the easing gets start
+		// 0 and change maxTilt, then start maxTilt and change -maxTilt. For example,
+		// evading right (1) gives maxTilt -12°, and evading left gives +12°.
+		private void UpdateEvadeTilt()
+		{
+			if(evadeLeftOrRight == 0)
+			{
+				return;
+			}
+			
+			float now = TimeManager.Instance.MasterSource.TotalTime;
+			float diff = now - startEvadeTime;
+			
+			// Once 0.4 s has passed, the tilt ends and the rotation snaps back to
+			// identity.
+			if(diff >= 0.4f)
+			{
+				evadeLeftOrRight = 0;
+				
+				transform.rotation = Quaternion.identity;
+			}
+			else
+			{
+				float maxTilt = -12f * evadeLeftOrRight;
+				
+				float tilt = diff <= 0.2f ? DALTETEC.Math.DALTETECEasing.EaseInQuad(diff, 0f, maxTilt, 0.2f) :
+											DALTETEC.Math.DALTETECEasing.EaseOutQuad(diff - 0.2f, maxTilt, -maxTilt, 0.2f);
+				
+				transform.rotation = Quaternion.AngleAxis(tilt, Vector3.forward);
 			}
 		}
 		
@@ -134,6 +136,11 @@
 			delta.y *= yMultiplier;
 			transform.position += delta;
 
+			UpdateSoundFade();
+		}
+		
+		private void UpdateSoundFade()
+		{
 			TimeSource timeSource = TimeManager.Instance.MasterSource;
 			// While master time is paused or stopped, the sound fade is not advanced.
 			if (timeSource.IsPaused || timeSource.TimeMultiplier < float.Epsilon)
@@ -141,28 +148,30 @@
 				return;
 			}
 
-			if (fadeOutTime > 0f)
-			{
-				// The fade passes prevVolume as start and -prevVolume as change over 1 s, so the
-				// volume heads to zero. After more than 1 s the source is stopped, and fadeOutTime
-				// goes back to -1 so this branch stops running.
-				float diff = timeSource.TotalTime - fadeOutTime;
-				if (diff > 1f)
-				{
-					SoundsManager.Instance.StopSource(audioSource);
-					fadeOutTime = -1f;
-				}
-				else
-				{
-					audioSource.volume = DALTETEC.Math.DALTETECEasing.EaseNone(diff, prevVolume, -prevVolume, 1f);
-				}
+			if (fadeOutTime <= 0f)
+			{
+				return;
+			}
+
+			// The fade passes prevVolume as start and -prevVolume as change over 1 s, so the
+			// volume heads to zero. After more than 1 s the source is stopped, and fadeOutTime
+			// goes back to -1 so this method stops fading.
+			float diff = timeSource.TotalTime - fadeOutTime;
+			if (diff > 1f)
+			{
+				SoundsManager.Instance.StopSource(audioSource);
+				fadeOutTime = -1f;
+			}
+			else
+			{
+				audioSource.volume = DALTETEC.Math.DALTETECEasing.EaseNone(diff, prevVolume, -prevVolume, 1f);
 			}
 		}
 
 		// Animation methods
 		private void ShowGraphicsEvent()
 		{
-			gameObject.GetComponentInChildren<Renderer>().enabled = true;
+			SetGraphicsVisible(true);
 
 			// Cancels any fade still running from an earlier ride and restores the volume saved in
 			// Awake before playing.
@@ -170,7 +179,7 @@
 
 			audioSource.volume = prevVolume;
 			SoundsManager.Instance.PlaySource(audioSource);
-			StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic(0.3f, 1f);
+			FadeIngameMusic(0.3f, 1f);
 
 		}
 		
@@ -185,19 +194,39 @@
 			fadeOutTime = TimeManager.Instance.MasterSource.TotalTime;
 			
 			animator.SetTrigger(playerJumpsOffTrigger);
-			StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic(1f, 1f);
+			FadeIngameMusic(1f, 1f);
 		}
 		
 		private void OnEvadeLeft()
 		{
-			evadeLeftOrRight = -1;
+			StartEvade(-1);
+		}
+		
+		private void OnEvadeRight()
+		{
+			StartEvade(1);
+		}
+		
+		// Helpers
+		private void StartEvade(int direction)
+		{
+			evadeLeftOrRight = direction;
 			startEvadeTime = TimeManager.Instance.MasterSource.TotalTime;
 		}
 		
-		private void OnEvadeRight()
-		{
-			evadeLeftOrRight = 1;
-			startEvadeTime = TimeManager.Instance.MasterSource.TotalTime;
+		private void SetGraphicsVisible(bool visible)
+		{
+			gameObject.GetComponentInChildren<Renderer>().enabled = visible;
+		}
+		
+		private void ReturnToPool()
+		{
+			poolObject.PoolCollection.Free(poolObject);
+		}
+		
+		private static void FadeIngameMusic(float volume, float duration)
+		{
+			StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic(volume, duration);
 		}
 	}
 }
